The switch tests only look at the pattern produced by one Refresh on a freshly built scene. Nothing checks that a later Refresh on the same scene hides the object it showed before when the width or the set changes. Nothing checks that a set restored by Load is the one the next Refresh uses. The helper that flattens the switches also never checks that it found as many switches as it has slots. These are the cases where a switch would most likely go wrong in use, so they should be covered alongside the existing cases.

The switch part of these tests rests on two things. The fact test selects set 1, sets MaxX to 3 and calls Refresh once, then expects only the fifth switch to be active. It then saves, changes SelectedSwitch to 0, loads again and checks that SelectedSwitch is back to 1. The theory builds a new scene for every row, sets the width by moving MinX relative to MaxX, calls Refresh once and compares each flattened slot against shownIndex. Every Refresh in the file therefore runs on a scene where nothing has been shown by an earlier Refresh.

That leaves the most important behaviour of a switch unpinned. A switch has to hide the object it showed before when the element is resized. A Refresh that only activates the matching switch and never deactivates the others would pass every current case, because all objects start in the built state. In the same way, the save test proves that Load writes the number back into SelectedSwitch, but not that the restored set is what the next Refresh acts on. Restoring the value and using it are separate steps, and only the first is checked.

There is also a quiet weakness in Shown. It allocates five slots and fills them while walking the pivots. If the scene had more than five switches, the indexer would throw, and that at least fails. If it had fewer, the trailing slots would stay false, and any row that expects nothing shown, or an earlier index, would pass by accident. One assertion that the walk filled exactly shown.Length slots closes that gap without loosening anything.

I want to stay strictly within what the existing assertions already establish, so the new expectations follow from known points. Set 0 with width 2 shows index 1. Set 0 with width 9 shows nothing. Set 1 with width 4, from -1 to 3, shows index 4. Set 7 with width 3 shows index 4. The theory's comment states that set -3 behaves like set 0, so negative sets clamp to the first set. The theory only ever sets the width through MinX and MaxX, so the choice probably depends on the width and the set alone, and I rely on that.

For the repeated-refresh case I use one scene and three Refresh calls in an order where each one must undo the previous one. Set 0 with MinX at MaxX minus 2 gives index 1. Then set 1 with MaxX 3 and MinX -1 must show index 4 and hide index 1. Then set 0 with MinX at MaxX minus 9, which is -6, must hide everything. Under the present lines none of these transitions is exercised. Under the new lines, a Refresh that forgets to deactivate would leave index 1 or index 4 on and fail at the second or third check.

For the loaded set I add a small theory with two rows, (0, 2, 1) and (1, 4, 4). Each row selects the set, sets the width, saves, switches SelectedSwitch to the other set with 1 minus set, resets the stream, loads, asserts the set came back, and only then calls Refresh. For set 0 the other set is 1, so a Refresh that used the stale selection would evaluate width 2 in set 1. That would be wrong, or at least untested. For set 1 it would evaluate width 4 in set 0, which is also unpinned. The expected pattern comes from the loaded set, which is the point of the test. I keep to in-range sets here, because whether Save stores a raw 7 or a clamped value is not established anywhere, and I do not want to guess a stored format.

The fact test also gains a Refresh after the Load, expecting the fifth switch again. Its width is still 4 and the restored set is 1, so this follows directly from its own first assertion. I extend its comment so it states that the next Refresh shows the fifth switch again.

The per-slot loop in the theory is the same comparison the new tests need. I move it into a private AssertShown helper that takes the switch and the expected index, with -1 meaning none. The theory calls the helper instead of repeating the loop. The check itself is unchanged: every slot is compared with i == shownIndex, so nothing is loosened. The theory also gets one more row, (-1, 9, -1), so clamping is covered by a second negative value and not just -3. Width 9 is the case where set 0 shows nothing, so the row also confirms the clamp applies when no range fits. I adjust the theory's comment to mention -1 alongside -3 and drop the now-redundant explanation of -1 as shownIndex, which moves to the helper.

Edge cases I considered: setting MinX to -1 after MaxX 3 in the shared scene assumes the setters apply values independently. The first fact test already shows that for MaxX and MinY, and the theory relies on it for MinX. Going to width 9 by setting MinX below the current minimum cannot cross MaxX. Static state such as Gizmos.drawn and PlayerPrefs is untouched by the new tests, and parallelisation stays disabled at assembly level, so sharing these statics stays safe.

What the new cases pin down is narrow and concrete. A Refresh must turn off the object it turned on before. The set restored by Load must be the set the next Refresh evaluates. The flattening must see exactly five switches. Each expectation is backed by a value that an existing assertion already fixes, so a failure would point at the switch and not at a guessed number.

Nothing outside the switch tests moves. The Boundable and BoundsHelper tests keep their assertions, and the names of existing tests stay as they are.

@@ -35,7 +35,8 @@
 	{
 		Scene scene = Scene.Build();
 		// With set 1 and MaxX 3 the width is 4 (from -1 to 3), and only the fifth switch is shown.
-		// Saving stores the selected set, which loading restores after it was changed to 0.
+		// Saving stores the selected set, which loading restores after it was changed to 0, and
+		// the next Refresh shows the fifth switch again.
 		scene.elementSwitch.SelectedSwitch = 1;
 		scene.element.MaxX = 3;
 		scene.elementSwitch.Refresh();
@@ -47,6 +48,28 @@
 		data.Position = 0;
 		scene.elementSwitch.Load(new SerializerHelper(data));
 		Assert.Equal(1, scene.elementSwitch.SelectedSwitch);
+		scene.elementSwitch.Refresh();
+		AssertShown(scene.elementSwitch, 4);
+	}
+
+	[Theory]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 4, 4)]
+	public void LoadedSetDecidesTheNextRefresh(int set, float width, int shownIndex)
+	{
+		// The set is saved, replaced by the other one and loaded again before Refresh runs, so the
+		// shown switch has to come from the loaded set and not from the one selected last.
+		Scene scene = Scene.Build();
+		scene.elementSwitch.SelectedSwitch = set;
+		scene.element.MinX = scene.element.MaxX - width;
+		MemoryStream data = new MemoryStream();
+		scene.elementSwitch.Save(new SerializerHelper(data));
+		scene.elementSwitch.SelectedSwitch = 1 - set;
+		data.Position = 0;
+		scene.elementSwitch.Load(new SerializerHelper(data));
+		Assert.Equal(set, scene.elementSwitch.SelectedSwitch);
+		scene.elementSwitch.Refresh();
+		AssertShown(scene.elementSwitch, shownIndex);
 	}
 
 	[Theory]
@@ -54,20 +77,16 @@
 	[InlineData(-3, 2, 1)]
 	[InlineData(7, 3, 4)]
 	[InlineData(0, 9, -1)]
+	[InlineData(-1, 9, -1)]
 	public void SwitchRangesAreHalfOpenAndTheSetIndexClamps(int set, float width, int shownIndex)
 	{
-		// Each case sets the width by moving MinX relative to MaxX, and shownIndex -1 expects
-		// nothing shown. Set -3 behaves like set 0, and set 7 picks from the last set, so the
-		// index is clamped.
+		// Each case sets the width by moving MinX relative to MaxX. Sets -3 and -1 behave like
+		// set 0, and set 7 picks from the last set, so the index is clamped.
 		Scene scene = Scene.Build();
 		scene.elementSwitch.SelectedSwitch = set;
 		scene.element.MinX = scene.element.MaxX - width;
 		scene.elementSwitch.Refresh();
-		bool[] shown = Shown(scene.elementSwitch);
-		for (int i = 0; i < shown.Length; i++)
-		{
-			Assert.Equal(i == shownIndex, shown[i]);
-		}
+		AssertShown(scene.elementSwitch, shownIndex);
 	}
 
 	private static bool[] Shown(BoundableObjectSwitch elementSwitch)
@@ -83,7 +102,43 @@
 				shown[i++] = s.gameObject.activeSelf;
 			}
 		}
+		// Fewer switches than slots would leave trailing false values that pass by accident.
+		Assert.Equal(shown.Length, i);
 		return shown;
+	}
+
+	private static void AssertShown(BoundableObjectSwitch elementSwitch, int shownIndex)
+	{
+		// Only the switch at shownIndex may be active; shownIndex -1 expects nothing shown.
+		bool[] shown = Shown(elementSwitch);
+		for (int i = 0; i < shown.Length; i++)
+		{
+			Assert.Equal(i == shownIndex, shown[i]);
+		}
+	}
+
+	[Fact]
+	public void RefreshHidesThePreviousObjectWhenTheElementChanges()
+	{
+		// One scene is refreshed three times, and each Refresh must hide what the one before
+		// showed: width 2 in set 0 shows the second switch, width 4 in set 1 (from -1 to 3) shows
+		// the fifth, and width 9 in set 0 (from -6 to 3) shows none.
+		Scene scene = Scene.Build();
+		scene.elementSwitch.SelectedSwitch = 0;
+		scene.element.MinX = scene.element.MaxX - 2;
+		scene.elementSwitch.Refresh();
+		AssertShown(scene.elementSwitch, 1);
+
+		scene.elementSwitch.SelectedSwitch = 1;
+		scene.element.MaxX = 3;
+		scene.element.MinX = -1;
+		scene.elementSwitch.Refresh();
+		AssertShown(scene.elementSwitch, 4);
+
+		scene.elementSwitch.SelectedSwitch = 0;
+		scene.element.MinX = scene.element.MaxX - 9;
+		scene.elementSwitch.Refresh();
+		AssertShown(scene.elementSwitch, -1);
 	}
 
 	[Fact]
